BindSignalToSound can only tie a signal to one sound id, fixed when the binding is set up. A signal whose argument says what happened, or whose right sound depends on current game state, therefore always plays the same clip. Let installers decide the sound id each time the signal fires, from the signal's argument, the container, or both. Bindings with a fixed id must keep working as they do.

Both forms of BindSignalToSound take a plain string soundId and hand it to ToCommand for PlaySoundCommand. The string is evaluated once, when the installer runs, so the id cannot vary afterwards. In the form with TSignalArg the loss is plainer still: the signal delivers a value on each firing, and nothing on that path lets the value influence which sound is played. An installer that wants a different clip per value has to leave the sound helper and spell out the command binding for PlaySoundCommand itself.

I want the choice to be made at firing time, so the new overloads take a function instead of a string. For a signal with an argument the function receives that argument, and a second shape also receives the container. For a parameterless signal the only useful input is the container, since anything that changes between firings has to be looked up there, so I offer just that shape. The container is captured in a closure and passed on at each firing, which means a Resolve inside the function happens then and not during installation.

I considered changing PlaySoundCommand to do the mapping, but the command would then have to know about each signal's argument type, while the installer already knows both sides. I also prefer to keep going through ToCommand and AsSingle exactly as the string forms do, so the command is bound the same way whichever form is used. This relies on ToCommand accepting a function that yields the command argument as well as a ready value; the compiler will confirm that the delegate version is picked, because a function does not convert to string.

Take an int signal bound with "hit". Firing it with 1 and then 5 sends "hit" to PlaySoundCommand both times. With the selector level => level > 3 ? "hit_hard" : "hit", the same firings send "hit" and then "hit_hard". For a parameterless signal, a selector that reads a state object from the container sends whatever id that state implies at the moment of firing, even if the state changed after the binding was made.

The string signatures and their bodies stay put, so calls passing a string still choose them. The one exception is a bare null literal, which would become ambiguous, but it makes no sense as a sound id. The selector's result goes to the command as it is: there is no special meaning for null, so a selector should return a real id for every value, and an exception inside it surfaces when the signal fires. A test should pin down that the selector is not called while binding, that it runs once per firing with the current argument, that it gets the same container the binding was made on, and that a fixed id is still sent regardless of the argument.

@@ -222,6 +222,16 @@
         }
 
         /// <summary>
+        /// Picks the sound id on each firing; the selector receives this container, so the choice
+        /// can depend on whatever state it resolves at that moment.
+        /// </summary>
+        public static void BindSignalToSound<TSignal>(this DiContainer container, Func<DiContainer, string> soundIdSelector)
+            where TSignal : ISignal
+        {
+            container.BindSignal<TSignal>().ToCommand<string, PlaySoundCommand>(() => soundIdSelector(container)).AsSingle();
+        }
+
+        /// <summary>
         /// Variant for signals that carry an argument; the signal's value is ignored and only
         /// soundId reaches PlaySoundCommand.
         /// </summary>
@@ -229,6 +239,26 @@
             where TSignal : ISignal<TSignalArg>
         {
             container.BindSignal<TSignalArg, TSignal>().ToCommand<TSignalArg, string, PlaySoundCommand>(soundId).AsSingle();
+        }
+
+        /// <summary>
+        /// Picks the sound id from the signal's argument on each firing, so one signal can play
+        /// different sounds for different values.
+        /// </summary>
+        public static void BindSignalToSound<TSignal, TSignalArg>(this DiContainer container, Func<TSignalArg, string> soundIdSelector)
+            where TSignal : ISignal<TSignalArg>
+        {
+            container.BindSignal<TSignalArg, TSignal>().ToCommand<TSignalArg, string, PlaySoundCommand>(soundIdSelector).AsSingle();
+        }
+
+        /// <summary>
+        /// Like the selector overload above, but the selector also receives this container,
+        /// captured when the binding is made.
+        /// </summary>
+        public static void BindSignalToSound<TSignal, TSignalArg>(this DiContainer container, Func<TSignalArg, DiContainer, string> soundIdSelector)
+            where TSignal : ISignal<TSignalArg>
+        {
+            container.BindSignal<TSignalArg, TSignal>().ToCommand<TSignalArg, string, PlaySoundCommand>((TSignalArg signalArg) => soundIdSelector(signalArg, container)).AsSingle();
         }
 
         /// <summary>
